A customer whose birth date is not on record cannot send a transfer from the new MoneyGram form. Any date they pick is thrown away, or the app errors, so the form keeps asking them to choose a birth date. They should be able to pick their own date when none is stored, and a date in the future should be refused.

Today DOB_Selected gets a value only from Login.DObc. The constructor runs TryParse on it. When the string is empty or malformed, DOB_Selected stays at default(DateTime). The DateSelected handler does not help: it ignores the date the user picked and calls DateTime.Parse(Login.DObc). For a customer with no stored date that throws a FormatException from inside an event handler, and DOB_Selected is never set. On submit, the DOB_Selected == default(DateTime) branch then shows "يرجى اختيار تاريخ الميلاد" on every tap. The user is asked to choose a date that the page will never accept.

The handler already expresses one rule: a stored birth date wins over whatever is picked. I keep that rule for customers who have one. Only the case with no stored date changes. Now the handler tries TryParse on Login.DObc. If that works, it resets DOB_Selected and DOB.Date to the stored date, as it does now. If not, it keeps e.NewDate.Date. I could drop the stored-date override completely and always take the picker's date, but that would let customers on record send a birth date that differs from the one the bank holds. That is a bigger change than the gap calls for.

Once users can enter their own date, an impossible one becomes easy to pick. So submit gets one more check, placed right after the default-date check and before the place-of-birth check. It rejects DOB_Selected.Date > DateTime.Today with its own alert. It follows the file's _istapped guard pattern exactly. A stored Login.DObc that lies in the future would also be stopped there. That seems right, though it is a small change for such records. No field after it in the form changes. MoneyGram_FormInsert still gets DOB = DOB_Selected. The comment on the DOB_Selected field says the value comes only from Login.DObc, so I update it to mention the picker.

Two examples. First, Login.DObc is "" and the user picks 1990-05-12. Today the handler throws FormatException, DOB_Selected stays default(DateTime), and submit stops at the birth-date alert. With the new handler, DOB_Selected becomes 1990-05-12 and the checks go on to POB. Second, Login.DObc is "1985-03-01" and the user picks 2001-01-01. Both versions snap DOB.Date and DOB_Selected back to 1985-03-01. Setting DOB.Date to the stored date fires DateSelected at most once more, with the same result, so there is no loop.

One edge case remains. If the user leaves the picker on its initial date, DateSelected probably never fires, and with no stored date the default-date alert still appears. That asks for a real choice, which is acceptable. A test should pin down three things: an empty Login.DObc plus a picked past date reaches the POB check, a stored date overrides a pick, and a date after today gets the new alert rather than the popup.

@@ -53,8 +53,8 @@
         /// </summary>
         string PurposOfFundsSelected;
         /// <summary>
-        /// Filled from Login.DObc when that parses. Otherwise it keeps default(DateTime), which the
-        /// submit checks treat as no date chosen.
+        /// Filled from Login.DObc when that parses. Otherwise it takes the date the user picks, and
+        /// until then it keeps default(DateTime), which the submit checks treat as no date chosen.
         /// </summary>
         DateTime DOB_Selected;
   
@@ -355,6 +355,19 @@
                     }
                     return;
                 }
+                else if (DOB_Selected.Date > DateTime.Today)
+                {
+                    // A birth date after today cannot be right, whether it was picked or stored.
+                    if (_istapped)
+                        return;
+                    else
+                    {
+                        _istapped = true;
+                        await DisplayAlert("", "يرجى اختيار تاريخ ميلاد صحيح", "موافق");
+                        _istapped = false;
+                    }
+                    return;
+                }
                 else if (POB.Text.Length == 0 || POB.Text == null)
                 {
                     if (_istapped)
@@ -601,14 +614,22 @@
 
 
         /// <summary>
-        /// Whatever date the user picks is replaced by the parsed Login.DObc. DOB_Selected, which
-        /// goes into the form, is also set from Login.DObc in the constructor. DateTime.Parse
-        /// throws FormatException if Login.DObc is not a parseable date.
+        /// When Login.DObc holds a parseable date, whatever date the user picks is replaced by it,
+        /// as the constructor also does. When it does not, the picked date is kept in DOB_Selected
+        /// and goes into the form.
         /// </summary>
         void DOB_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            DOB_Selected = DateTime.Parse(Login.DObc);
-            DOB.Date = DOB_Selected;
+            DateTime stored;
+            if (DateTime.TryParse(Login.DObc, out stored))
+            {
+                DOB_Selected = stored;
+                DOB.Date = DOB_Selected;
+            }
+            else
+            {
+                DOB_Selected = e.NewDate.Date;
+            }
         }
 
         void ReceiverName_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
